The evolution table can be asked for one level and quality at a time, or scanned in full. Nothing gives the rows of one quality in level order, and nothing says what several evolution levels cost together, so each caller has to collect, sort and add up rows itself. We want the table to return one quality's rows from lowest to highest level, and the combined items and fragments for an inclusive span of levels, each item listed once. A level missing inside the span must fail as a single lookup does, never yield a low total. Existing lookups stay as they are.

The table is a flat dictionary from a string key to a row. The key joins generl_revolution_level and general_quality with "^", so it answers one question well: what does this exact level of this exact quality hold. It has no notion that the rows of one quality form a sequence, although that is what an evolution table describes.

Two questions follow naturally from such a table. One is which levels exist for a quality, in order, which also tells where the ladder ends. The other is what it costs to go through several levels. Today the first means a Find over every entry and then a sort, since a scan of a dictionary promises no level order. The second means a loop of single lookups with hand-written merging of item names.

The merging is the part I least want repeated by callers. Each row carries an array of composed_generl_revolution_item_need, and the same item may well appear at several levels. A caller that simply joins the arrays shows the same item twice, and one that adds quantities into the first array it picked up writes into the shared static rows and spoils the table for the rest of the session. The class that owns the rows is the right place to do this once and safely.

For the ordering I keep a second dictionary from general_quality to a list of rows sorted by level. Rows enter the table in exactly two places, the load loop in Initialize and the end of AddInstance, and both call _dict_.Add directly. I route both through one private Store, so the two structures cannot drift apart. Store adds to _dict_ first. If the key is already there, Dictionary.Add throws the same ArgumentException as now and the ordered list is not touched, so a refused duplicate never turns up in a path.

Inserting in order is a short walk from the end of the list: while the previous row has a higher level, step back, then insert. A table already written in ascending order never steps back at all. Suppose the rows for quality 2 arrive as levels 3, 1, 2. The list goes from [3] to [1, 3] to [1, 2, 3]. Under the present lines the dictionary just holds the keys "3^2", "1^2" and "2^2", and nothing records which comes first.

The alternative the file itself suggests is to build the path on demand with Find and a sort. That would need no second structure, but it visits the rows of every quality to return a handful, on each call. It would also put the sorting in the reading path, when the order only changes as a row is stored. Since there are just two places that store, keeping the order there is cheap and easy to check.

GetEvolvePath returns a fresh list, so a caller can remove or reorder entries without harming the table. The rows inside are the shared instances, just as a single lookup hands them out. For a quality with no rows it returns an empty list, not null. It does not wait for Initialize to finish: it reports whatever is stored at that moment, including rows that came in through AddInstance, which stores without looking at _isInited_.

For the total I take the first level, the last level and the quality, levels before quality as in GetInstance, with both ends included. I avoid wording it as from the current level to a target level, because the lines do not settle whether a row describes the cost of reaching its level or of leaving it. An inclusive span of rows is unambiguous, and the caller, who knows the rule, picks the ends.

Take three rows for quality 2. Level 1 needs 5 of "stone" and 10 fragments. Level 2 needs 8 of "stone", 2 of "feather" and 20 fragments. Level 3 needs 12 of "stone" and 40 fragments. At present GetInstance(1, 2), GetInstance(2, 2) and GetInstance(3, 2) return three separate rows and the adding is left to the caller. With the new method, GetTotalNeed(1, 3, 2) gives "stone" 25, "feather" 2 and 70 fragments, while GetTotalNeed(2, 3, 2) gives "stone" 20, "feather" 2 and 60 fragments.

A gap in the table matters more than it looks. If level 2 were absent, summing only the rows that exist would return 17 of "stone" and 50 fragments, a plausible figure that is too low. So the total calls GetInstance for each level in the span, and the existing exception with the built key, here "2^2", comes out unchanged. That is stricter than walking the ordered list, which would skip the hole silently, and it keeps one behaviour for a missing pair. Before Initialize finishes the total is null, again matching GetInstance.

When the first level is above the last, the loop does not run and the result has no items and zero fragments. I think that is the right answer for someone already past the target, because there is nothing left to pay, and it spares callers a special case. The doc comment says so, in order that nobody has to infer it from the loop.

The result type holds a list of composed_generl_revolution_item_need and a fragment count under the same names the row uses. GeneralProxy already loops over generalEvolve.generl_revolution_item_need with that element type, so the same loop body can run over a total. The row's own array and its type stay as they are, and that loop keeps compiling and reading the same values. Entries in the total are always new objects, never the ones in the rows. A row given to AddInstance could be built by hand without an item array, so I count that as no items.

I deliberately leave the attack, defence and other increase fields out of the total. Whether each row's increase is a step on top of the previous level or the full bonus at that level is a question of game rules that these lines do not answer, and a sum would be wrong in the second case. Needs are safe to add, since each row states what its own evolution consumes. The type's comment records this limit. I also place the type after the closing fieldsdef marker, because the block between the markers probably mirrors the table's columns and a sum is not a column.

Tests should load rows out of order and check that the path comes back ascending, then add a middle level through AddInstance and check that it lands in its place. They should pin the example totals above and call the method twice to prove the rows were not altered by the first call. A span with a hole must throw with the missing key in the message, a reversed span must be empty, and an unknown quality must give an empty path. Finally, a repeated pair given to AddInstance should still log, keep the first row and leave the path with one entry for that level.

@@ -2,7 +2,9 @@
  * Loads table rows into a static dictionary keyed by generl_revolution_level and general_quality
  * joined with "^". Initialize parses each row through CreateInstance and stores it. GetInstance
  * and HasInstance rebuild the two-part key from their arguments, and Find scans every entry.
- * Before Initialize finishes, GetInstance returns null.
+ * Before Initialize finishes, GetInstance and GetTotalNeed return null.
+ * The rows of each general_quality are also kept in ascending level order: GetEvolvePath returns
+ * them, and GetTotalNeed adds up the items and fragments of an inclusive span of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,42 @@
 		public int general_revolution_fragment_need;		///<所需碎片数量
 		
 	//</fieldsdef>
+
+		/// <summary>
+		/// Items and fragments added up over several rows. Only the needs are summed; the increase
+		/// fields have to be read from the rows themselves.
+		/// </summary>
+		public class composed_generl_revolution_need_total
+		{
+			public List<composed_generl_revolution_item_need> generl_revolution_item_need = new List<composed_generl_revolution_item_need>();		///<所需物品,每种物品一项
+			public int general_revolution_fragment_need;		///<所需碎片总数
+
+			internal void AddRow(general_evolve row)
+			{
+				general_revolution_fragment_need += row.general_revolution_fragment_need;
+				// A row built by hand for AddInstance may have no item array.
+				if (row.generl_revolution_item_need == null)
+					return;
+				foreach (composed_generl_revolution_item_need need in row.generl_revolution_item_need)
+					AddItem(need.item_name, need.item_quantity);
+			}
+			private void AddItem(string item_name, int item_quantity)
+			{
+				foreach (composed_generl_revolution_item_need total in generl_revolution_item_need)
+				{
+					if (total.item_name == item_name)
+					{
+						total.item_quantity += item_quantity;
+						return;
+					}
+				}
+				// Always a new entry, so that summing never writes into a table row.
+				composed_generl_revolution_item_need added = new composed_generl_revolution_item_need();
+				added.item_name = item_name;
+				added.item_quantity = item_quantity;
+				generl_revolution_item_need.Add(added);
+			}
+		}
         
         #region 公共成员
         /// <summary>
@@ -49,7 +87,7 @@
                 string key = inst.GetKeyInDict();
                 // A repeated level and quality pair makes Dictionary.Add throw ArgumentException,
                 // which leaves the earlier rows stored and _isInited_ false.
-                _dict_.Add(key, inst);
+                Store(key, inst);
             }
             _isInited_ = true;
         }
@@ -129,7 +167,7 @@
                 Debug.LogWarning("在名为general_evolve的GDS文件中已经存在: "+key);
                 return;
             }
-            _dict_.Add(key, obj);
+            Store(key, obj);
         }
         public static general_evolve GetInstance(int generl_revolution_level, int general_quality)
         {
@@ -147,6 +185,36 @@
 
             return obj;
         }
+        /// <summary>
+        /// Returns a new list with the stored rows of one quality, lowest level first; the list is
+        /// empty when the quality has no rows. It does not check _isInited_.
+        /// </summary>
+        public static List<general_evolve> GetEvolvePath(int general_quality)
+        {
+            List<general_evolve> path;
+            if (!_pathByQuality_.TryGetValue(general_quality, out path))
+                return new List<general_evolve>();
+
+            return new List<general_evolve>(path);
+        }
+        /// <summary>
+        /// Adds up the items and fragments of every level from first_level to last_level, both
+        /// included. The total is empty when first_level is above last_level, and null before
+        /// Initialize finishes.
+        /// </summary>
+        public static composed_generl_revolution_need_total GetTotalNeed(int first_level, int last_level, int general_quality)
+        {
+            if (!_isInited_)
+                return null;
+
+            composed_generl_revolution_need_total total = new composed_generl_revolution_need_total();
+            // GetInstance throws for a level missing from the table, so a gap cannot pass as a
+            // lower total.
+            for (int level = first_level; level <= last_level; level++)
+                total.AddRow(GetInstance(level, general_quality));
+
+            return total;
+        }
         public static int GetCount()
         {
             return _dict_.Count;
@@ -155,7 +223,26 @@
         #region 私有成员
 
         private static Dictionary<string, general_evolve> _dict_ = new Dictionary<string, general_evolve>();
+        // The same rows as _dict_, grouped by general_quality and sorted by level.
+        private static Dictionary<int, List<general_evolve>> _pathByQuality_ = new Dictionary<int, List<general_evolve>>();
         private static bool _isInited_ = false;
+
+        private static void Store(string key, general_evolve obj)
+        {
+            // Goes first: a repeated key throws here, before the ordered list is touched.
+            _dict_.Add(key, obj);
+
+            List<general_evolve> path;
+            if (!_pathByQuality_.TryGetValue(obj.general_quality, out path))
+            {
+                path = new List<general_evolve>();
+                _pathByQuality_.Add(obj.general_quality, path);
+            }
+            int index = path.Count;
+            while (index > 0 && path[index - 1].generl_revolution_level > obj.generl_revolution_level)
+                index--;
+            path.Insert(index, obj);
+        }
         #endregion
     }
 
